An image action placed in grid columns can be given a fixed column width, but a text action in the same position cannot. Its column always sizes itself, so a designer who wants short text links such as Edit or Delete in a narrow, stable column has no setting for it.

Please add a TextColumnWidth setting for text actions placed directly in grid columns, honoured by both form generation paths. Zero should be the default and mean automatic sizing, so existing panels generate exactly what they do today. Image actions must keep their current width behaviour.

The need comes from an asymmetry in the grid column output. Both generation methods have a block that writes `ColAutoResize` as false and `ColWidth` as the configured number, and in both it sits under the `ActionTypeEnum.Image` case and reads `ImageColumnWidth`. The property grid agrees with that: `ImageColumnWidth` is visible only when the type is Image and the parent is a `GridColumnsNode`. A text action in the same column position has no equivalent, so its author cannot ask for a fixed width.

The two keys are already understood by the grid variable helpers, since the Image case hands them over in the same dictionary. That makes this a small feature: I need a place to store the number, a default, a visibility rule, and a way for the Text case to reach the same two assignments. I don't need a new markup attribute.

I considered reusing `ImageColumnWidth` for both types and simply showing it for Text as well. The name would be wrong, but the bigger trouble is the default. It comes from the designer's `ImageActionColumnWidth` setting, so every text action that has never been touched would suddenly pick up the width meant for icons. A separate `TextColumnWidth` avoids that and leaves the stored image values alone.

For the default I follow the pattern of the image property, with a resolver attribute and a case in `GetDefaultValue`, but the value is a plain `(uint)0`. The cast matters: the out parameter is an object, and an uncast 0 would be boxed as an int while the getter asks for a uint. Zero is non-null, so the method should still report that a default exists. I don't add a designer-wide setting for text widths, because that would need a definition elsewhere and nobody needs it to fix a single column.

On the generating side, copying the if block into two Text cases would leave four copies of the same rule. I prefer one private method, `AddFixedColumnWidth`, which takes the dictionary and the action type, picks the width that belongs to that type, and writes the two keys only when it is greater than zero. Each generator calls it once before its switch. The classic path passes `this.Type` and the abstract path passes the effective type, so each keeps deciding on the same value it switches on today.

Calling it before the switch keeps the image output the same, including the order of keys. In both Image cases the width block is the first thing that touches the dictionary, ahead of `eventGX`, and it stays first. A Button type matches neither width, so the helper adds nothing for it and the switch then handles it as before.

Some concrete values. An image action with a width of 40 gets `ColAutoResize` false and `ColWidth` 40 under the present code, and gets the same afterwards. An image action with 0 gets neither key, before and after. A text action for which someone wants 80 has nowhere to put that number now, and neither key is written. With `TextColumnWidth` at 80, it gets `ColAutoResize` false and `ColWidth` 80. A text action left at the default 0 gets neither key, so panels saved before this setting existed generate unchanged markup.

One edge case needs a deliberate choice. The abstract generator's column method probably also serves actions that sit inside an action group, since it is separate from the check on the direct parent. If a designer sets a text width in grid columns and then moves the action into a group, the setting disappears from the property grid but the number stays in the bag. I don't want a hidden value to influence markup, so the helper reads `TextColumnWidth` only when the parent is a `GridColumnsNode`, the same condition as its visibility. I leave the image width without that check, because adding it could change what grouped image actions produce now.

Other stale values are harmless. Switching the type from Text to Image hides the text width and the helper then reads only the image one, and switching back restores it. Negative widths cannot occur with a uint. It still has to be checked that the designer picks up a newly declared property from its attributes alone, as it appears to for the ones beside it.

Tests should cover both generation paths with a text action at 0 and at 80, and an image action at 0 and at 40, asserting on the presence and values of the two keys. They should also pin that `TextColumnWidth` is visible only for Text directly under grid columns, that its default is a uint zero, and that a text action carrying 80 inside a group gets no fixed width.

@@ -126,6 +126,19 @@
 			set { this.SetPropertyValue("ImageColumnWidth", value); }
 		}
 
+		/// <summary>
+		/// Counterpart of ImageColumnWidth for Text actions. Zero, the default, means automatic
+		/// sizing. It is shown and applied only for Text actions placed directly in grid columns.
+		/// </summary>
+		[NodePropertyDefinition()]
+		[BaseDesignerNodeVisibleResolver("Type")]
+		[BaseDesignerNodeDefaultValueResolver(null)]
+		public uint TextColumnWidth
+		{
+			get { return this.GetPropertyValue<uint>("TextColumnWidth"); }
+			set { this.SetPropertyValue("TextColumnWidth", value); }
+		}
+
 		[DefaultValue(Region_Enum.Left)]
 		[NodePropertyDefinition()]
 		[BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -314,6 +327,10 @@
 					break;
 				case "ImageColumnWidth":
 					value = ((WebPanelDesignerSettings)this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>()).ImageActionColumnWidth;
+					break;
+				case "TextColumnWidth":
+					// Text columns size themselves unless a width is entered on the action.
+					value = (uint)0;
 					break;
 				case "MoveToOverflowMenu":
 					value = "Never";
@@ -444,6 +461,8 @@
 					return this.MoveToOverflowMenu == "Never";
 				case "ImageColumnWidth":
 					return ((propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image) && (this.Parent is GridColumnsNode));
+				case "TextColumnWidth":
+					return ((propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Text) && (this.Parent is GridColumnsNode));
 				case "ShowActionOnlyIfAvailable":
 					// The flag is shown for a grid's actions, and for an action group inside a
 					// grid's ActionsNode, where the great-grandparent must be the grid.
@@ -528,6 +547,7 @@
 			{
 				Dictionary<string, object> gridVariableProperties = new Dictionary<string, object>();
 				type = this.Type;
+				this.AddFixedColumnWidth(gridVariableProperties, type);
 				switch (type)
 				{
 					case ActionTypeEnum.Text:
@@ -540,14 +560,6 @@
 						sb.Append(WebForm.GridVariable(this.GetVariableNameFromId("Action"), this.Theme.ToString(), string.Empty, true, null, gridVariableProperties));
 						break;
 					case ActionTypeEnum.Image:
-						// Example: a width of 40 sets ColAutoResize to false and ColWidth to 40,
-						// while 0 leaves both keys out so the column sizes itself.
-						if (this.ImageColumnWidth > 0)
-						{
-							gridVariableProperties["ColAutoResize"] = false;
-							gridVariableProperties["ColWidth"] = this.ImageColumnWidth;
-						}
-
 						gridVariableProperties["eventGX"] = ((int)this.EventType != (int)EventType_Enum.OnEnterKey) ? this.GetEventNameFromId("Event") : "Enter";
 						gridVariableProperties["ReturnOnClick"] = this.ReturnOnClick;
 
@@ -635,16 +647,11 @@
 			CssClasses colClassList = this.GetColumnClassListForAction();
 
 			actionType = this.GetEffectiveActionType();
+			this.AddFixedColumnWidth(gridVariableProperties, actionType);
 
 			switch (actionType)
 			{
 				case ActionTypeEnum.Image:
-					if (this.ImageColumnWidth > 0)
-					{
-						gridVariableProperties["ColAutoResize"] = false;
-						gridVariableProperties["ColWidth"] = this.ImageColumnWidth;
-					}
-
 					gridVariableProperties["eventGX"] = ((int)this.EventType != (int)EventType_Enum.OnEnterKey) ? this.GetEventNameFromId("Event") : "Enter";
 					gridVariableProperties["ReturnOnClick"] = this.ReturnOnClick;
 					gridVariableProperties["ColumnClass"] = colClassList.GetValueForWebFormProperty();
@@ -701,6 +708,29 @@
 			}
 
 			return colClassList;
+		}
+
+		/// <summary>
+		/// Writes the fixed width configured for the given action type into the grid variable's
+		/// properties. Example: a width of 40 sets ColAutoResize to false and ColWidth to 40, while
+		/// 0 leaves both keys out so the column sizes itself.
+		/// </summary>
+		private void AddFixedColumnWidth(Dictionary<string, object> gridVariableProperties, ActionTypeEnum actionType)
+		{
+			uint width = 0;
+
+			// TextColumnWidth is hidden inside action groups, so a value kept from an earlier
+			// position in grid columns is ignored there.
+			if (actionType == ActionTypeEnum.Image)
+				width = this.ImageColumnWidth;
+			else if ((actionType == ActionTypeEnum.Text) && (this.Parent is GridColumnsNode))
+				width = this.TextColumnWidth;
+
+			if (width > 0)
+			{
+				gridVariableProperties["ColAutoResize"] = false;
+				gridVariableProperties["ColWidth"] = width;
+			}
 		}
 
 		/// <summary>
